The index lookup in RefreshIndex is hard to follow: it fetches the same child by position again and again, and picks the material by overwriting the result in a loop. Make it state its intent directly, with the same model and material indices as today.

RefreshIndex walks the children with a counter and calls transform.GetChild(i) separately for the active check, the name comparison and the renderer lookup. The counter serves no other purpose, so every use makes the reader confirm that it is still the same child. The material search is less direct still: it goes through all of Materials, overwrites materialIndex on each name match, and needs a comment to explain that the missing break makes the last duplicate win.

Transform can be enumerated directly and yields its children in the same order, so a foreach gives the child a name and the repeated lookups go away. For the material, FindLastIndex says outright what the overwriting loop only implies. FindIndex would read just as well but would pick the first duplicate, which changes the result. I leave the Characters loop as a counted loop, because j is the value stored in modelIndex and the nesting around it can stay as it is.

The trap is the unmatched case. FindLastIndex returns -1 there, while the present loop leaves materialIndex at the 0 assigned beforehand, so I clamp with Mathf.Max. Take Materials named Blue, Red, Red. With Red on the renderer, the present loop sets 1 and then 2, and the new search returns 2 at once. With Green on the renderer, the loop never assigns and 0 remains; the search gives -1, which the clamp turns into 0. I keep the sharedMaterials access inside the predicate, so an empty Materials list still never touches the renderer.

One difference remains: searching from the end stops at the first hit, so an unassigned Materials slot that sits before the match is no longer read, where the present loop throws on it. A slot after the match still throws. A test should pin down the duplicate name, the unmatched name and the empty Materials list, and also that an inactive child with a matching name is skipped in favour of a later active one.

@@ -51,28 +51,24 @@
         modelIndex = 0;
         materialIndex = 0;
         
-        for (int i = 0; i < transform.childCount; i++)
+        foreach (Transform child in transform)
         {
-            if (transform.GetChild(i).gameObject.activeSelf)
+            if (child.gameObject.activeSelf)
             {
                 for (int j = 0; j < Characters.Count; j++)
                 {
-                    if (transform.GetChild(i).name == Characters[j].name)
+                    if (child.name == Characters[j].name)
                     {
                         modelIndex = j;
                         // The matched child needs a SkinnedMeshRenderer with at least one shared
                         // material for the name check below.
-                        var renderer = transform.GetChild(i).GetComponentInChildren<SkinnedMeshRenderer>();
+                        var renderer = child.GetComponentInChildren<SkinnedMeshRenderer>();
                         
-                        for (int a = 0; a < Materials.Count; a++)
-                        {
-                            // The loop does not break, so if several Materials entries share a
-                            // name, the last one wins.
-                            if (renderer.sharedMaterials[0].name == Materials[a].name)
-                            {
-                                materialIndex = a;
-                            }
-                        }
+                        // The search runs from the end, so if several Materials entries share a
+                        // name, the last one wins. No match gives -1, which falls back to 0.
+                        int lastMatch = Materials.FindLastIndex(
+                            material => renderer.sharedMaterials[0].name == material.name);
+                        materialIndex = Mathf.Max(lastMatch, 0);
 
                         // Stops at the first active child whose name matches, so later active
                         // children are not examined.
